The cancel test races its own job. It starts processing the short twelve-sample series and expects the second click to stop it. That job may finish before the click lands. If it does, an impacts file is written and the test fails for a reason unrelated to cancelling.

The closing test has a related gap. It says that answering Cancel on the warning leaves the job running, but it only checks that the form stays visible.

Both tests should make sure the job is still running at the moment they rely on that, and should check it.

Today the cancel test writes a log from the shared `Impacts` series, clicks the row's button once to start the job, then clicks again straight away. It relies on the comment's claim that the second click "lands on the button now reading Cancel". Twelve samples give the job almost nothing to do, so the job is probably finished before the second click. Once the job completes, the row probably leaves the Cancel state and the file is written.

At that point the test can fail in either of two ways. The `Pump` waiting for "Process Cancelled" may never see it, or `File.Exists(Logs.ImpactsOf(log))` finds the two-impact file. Both failures come from the test racing the job, not from the cancel logic.

The closing test already works around the same race. It writes `Enumerable.Repeat(1.0, 1000000)` so the job keeps running while the form is closed. It then answers Cancel on the "Warning" box and asserts only the question text and `form.Visible`. Its comment says the job keeps running, but nothing checks that.

This gap matters because the warning is modal, and a modal message box runs its own message loop while it waits. Any completion or cancellation the job reports back to the form is probably processed during that loop. So right after `form.Close()` returns, the row should already show what happened to the job. Checking the row there costs nothing, and it is the only real evidence that Cancel on the warning left the job alone.

The cure for both tests is the same: a log long enough that the job cannot end on its own during the test. I want one shared series rather than a second inline `Enumerable.Repeat`. I also want it to end in the `Impacts` samples rather than being all quiet. With a quiet-only log, a job that wrongly ran to the end would leave a file with no impact rows. With the known impacts at the tail, it would leave a file holding two impacts. In both tests the "no impacts file" check stays meaningful, and the series says what it is for.

I'll define `LongRun` after `Impacts`, so static initialisation has already filled `Impacts` by the time `Concat` reads it. Its value is `Enumerable.Repeat(1.0, 1000000).Concat(Impacts).ToArray()`. `Logs.Magnitude` already takes both a `double[]` and an `Enumerable.Repeat` result, so it probably accepts any sequence of doubles, and an array works either way.

In the cancel test I switch the log to `LongRun` and check the state between the clicks. The button must read "Cancel" and the status must not be "Done". That turns the comment's claim into an assertion, so a future change that reintroduced the race would fail at the point of the race rather than later on the file.

In the closing test I hold the row in a variable instead of clicking `Ui.Grid(form).Rows[0]` inline. After the Cancel answer I assert three things: the button still reads "Cancel", and the status is neither "Done" nor "Process Cancelled". I don't assert a specific running status text, because the tests only ever name Pending, Done and Process Cancelled. The rest of that test is unchanged: the second Close with OK, `form.Visible` false, and no impacts file afterwards. Its leading comment needs rewording, since it no longer describes a bare million quiet samples.

Here is how the two logs compare. Under the present cancel test the log holds 12 samples, 1.0 through 3.0. If the job finishes before the second click, the file gets a header and the impact rows beginning "01/05/2012 10:00:00.010,1,...". The test then fails on `File.Exists`, or the Pump never reaches "Process Cancelled". Under the new lines the log holds 1,000,012 samples, with the first impact a million samples in. The second click finds the button reading "Cancel", and the test asserts that before clicking. The job stops during the quiet stretch, so no file exists. If cancelling were broken, the job would run to the tail and write two impacts, and the final assertion would catch it.

For the closing test with the new lines, the first `form.Close()` answered with Cancel leaves `form.Visible` true and the row button still "Cancel". The second close answered with OK hides the form. No check is dropped or loosened, and the shared `Impacts` series and the other tests are untouched.

@@ -23,6 +23,11 @@
         // limit; a 9 g sample at 90 ms; a last sample still over the limit, never closed.
         static readonly double[] Impacts = { 1.0, 1.6, 2.5, 4.5, 3.0, 1.0, 1.7, 1.8, 1.0, 9.0, 1.0, 3.0 };
 
+        // A million quiet samples ahead of the Impacts series: a job on it runs long enough to be
+        // stopped while still running, and one left to finish would still reach the two impacts
+        // at the end and write them.
+        static readonly double[] LongRun = Enumerable.Repeat(1.0, 1000000).Concat(Impacts).ToArray();
+
         [Fact]
         public void ListsEveryUnprocessedLogWithItsSubject()
         {
@@ -92,14 +97,19 @@
         [Fact]
         public void CancelButtonStopsTheJobAndLeavesNoImpactsFile()
         {
-            string log = Logs.Magnitude(Logs.NewFolder(), "2012_05_01-10_00_00", Impacts);
+            // The long run keeps the job going until the second click; the short Impacts series
+            // could finish first and write its impacts file before the click lands.
+            string log = Logs.Magnitude(Logs.NewFolder(), "2012_05_01-10_00_00", LongRun);
 
             using (MainForm form = Ui.ShowMainForm(1))
             {
                 DataGridViewRow row = Ui.Grid(form).Rows[0];
                 Ui.ClickButton(row);
-                // The second click lands on the button now reading Cancel, so it stops the job it
-                // just started.
+                // Between the clicks the job is still running: the button reads Cancel and the
+                // row is not Done, so the second click lands on Cancel and stops the job it just
+                // started.
+                Assert.Equal("Cancel", row.Cells["columnButton"].Value);
+                Assert.NotEqual("Done", Ui.StatusText(row));
                 Ui.ClickButton(row);
 
                 Ui.Pump(() => Ui.StatusText(row) == "Process Cancelled");
@@ -201,12 +211,13 @@
         [Fact]
         public void ClosingWithAJobRunningAsksBeforeCancellingIt()
         {
-            // A million samples keep the job running while the form is closed.
-            string log = Logs.Magnitude(Logs.NewFolder(), "2012_05_01-10_00_00", Enumerable.Repeat(1.0, 1000000));
+            // The long run keeps the job running while the form is closed, through both warnings.
+            string log = Logs.Magnitude(Logs.NewFolder(), "2012_05_01-10_00_00", LongRun);
 
             using (MainForm form = Ui.ShowMainForm(1))
             {
-                Ui.ClickButton(Ui.Grid(form).Rows[0]);
+                DataGridViewRow row = Ui.Grid(form).Rows[0];
+                Ui.ClickButton(row);
 
                 string question = null;
                 // Cancel on the warning keeps the form open and the job running.
@@ -214,6 +225,12 @@
                 form.Close();
                 Assert.Equal("Cancel processing in progress?", question);
                 Assert.True(form.Visible);
+                // The warning pumps messages while it waits, so an ended job would show on its
+                // row by now; the row still offers Cancel and reads neither Done nor Process
+                // Cancelled, so the job is still running.
+                Assert.Equal("Cancel", row.Cells["columnButton"].Value);
+                Assert.NotEqual("Done", Ui.StatusText(row));
+                Assert.NotEqual("Process Cancelled", Ui.StatusText(row));
 
                 // OK on the warning cancels the job and lets the form close.
                 Ui.Answer("Warning", box => Ui.Button(box, "OK").PerformClick());
